In a capture with the mouse pointer drawn in, the pointer is small and easy to miss, especially on a large or multi-monitor screen. Let callers optionally ask for a filled circle behind the pointer, centred on the point it indicates, with a radius in pixels and a colour of their choosing. Existing calls must keep drawing only the pointer, exactly as now.

Today DrawCurrentCursor takes a Graphics and two offsets, and the only thing it paints is the icon, through DrawCursorIcon at x + xOffset, y + yOffset. A caller has no way to make the pointer stand out. It also cannot easily do so itself, because the position is worked out inside this method and never handed back. A caller that painted a circle before or after would have to query the pointer a second time, and the pointer may have moved by then. The circle therefore belongs here, between copying the icon and drawing it, where both use the same coordinates.

I want the highlight as a separate overload with a required radius and colour, not as further optional parameters on the present method. The screen utility passes a Graphics and two offsets, and a test passes only the Graphics. Both still bind to the three-parameter form, which forwards a radius of 0, and its compiled signature does not change. A radius of 0 or less means no circle, so those calls do not touch the Graphics in any new way. Color.Empty is only a filler there, since it is never read when the radius is 0.

Order matters: the circle has to be painted first or it would cover the pointer. It should also appear only when there is something to put on it, so I skip it when the Graphics is null or CopyIcon returns zero. If drawing the icon fails later for some other reason, the circle alone may remain, which still marks the right spot. The colour goes to the brush unchanged, so a translucent one lets the captured content show through and an opaque one hides it. That choice is the caller's.

The less obvious part is coordinates. The icon is probably drawn through a device context, in device pixels, while FillEllipse follows the transform and page unit of the Graphics. On a Graphics scaled by 2, a circle meant for (100, 50) would land at (200, 100), away from the pointer. So I save the state, reset the transform, page unit and page scale, turn on antialiasing for a smooth edge, fill, and restore. The caller gets its own settings back.

Take a pointer at (2020, 50) on a screen whose left edge is 1920, with offsets -1920 and 0. At present the icon is drawn for (100, 50) and nothing else is painted. With a radius of 20 the ellipse starts at (80, 30) and is 40 wide and 40 high, so its centre is (100, 50), and the icon then goes on top at the same point as before. A test should pin down that a positive radius colours pixels around the pointer, that a radius of 0 matches the plain call, and that a transform set beforehand is still in place afterwards. Such a test needs a visible pointer that stays still, so it probably has to run in an interactive session.

@@ -21,6 +21,19 @@
 		/// <param name="yOffset">Y offset from current cursor position (&lt;0 : upper left / &gt;0 : lower right)</param>
 		public static void DrawCurrentCursor(Graphics g, int xOffset = 0, int yOffset = 0)
 		{
+			DrawCurrentCursor(g, xOffset, yOffset, 0, Color.Empty);
+		}
+
+		/// <summary>
+		/// Draw the cursor into a DC, on top of a filled circle that makes it easy to find.
+		/// </summary>
+		/// <param name="g">Target device</param>
+		/// <param name="xOffset">X offset from current cursor position</param>
+		/// <param name="yOffset">Y offset from current cursor position</param>
+		/// <param name="highlightRadius">Radius of the circle in pixels (0 or less : no circle)</param>
+		/// <param name="highlightColor">Fill color of the circle, may be translucent</param>
+		public static void DrawCurrentCursor(Graphics g, int xOffset, int yOffset, int highlightRadius, Color highlightColor)
+		{
 			CURSORINFO cInfo = new CURSORINFO();
 			// GetCursorInfo requires cbSize to hold the structure size before the call.
 			cInfo.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
@@ -35,6 +48,23 @@
 					// The copy is destroyed after drawing, so the caller never owns an icon
 					// handle. If the copy is zero, DrawCursorIcon returns without drawing.
 					hicon = NativeMethods.CopyIcon(cInfo.hCursor);
+					// The circle lies under the pointer, so it is painted first.
+					if ((highlightRadius > 0) && (g != null) && (hicon != IntPtr.Zero))
+					{
+						// The icon is placed in device pixels, so the circle must be too,
+						// whatever transform or page unit the caller has set.
+						GraphicsState state = g.Save();
+						g.ResetTransform();
+						g.PageUnit = GraphicsUnit.Pixel;
+						g.PageScale = 1;
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						using (SolidBrush brush = new SolidBrush(highlightColor))
+						{
+							g.FillEllipse(brush, x + xOffset - highlightRadius, y + yOffset - highlightRadius,
+								2 * highlightRadius, 2 * highlightRadius);
+						}
+						g.Restore(state);
+					}
 					APICursor.DrawCursorIcon(g, hicon, x + xOffset, y + yOffset);
 					if (hicon != IntPtr.Zero)
 					{
